Anyone who wants to show the password policy situation of an account has to know which separate lookups to make: the current policy label, the label used by a given user, the expiry notice and the policy object. They must also know that one of them is not a service operation, and must carry the loose results around themselves. Please offer a single read that returns these together for a given user and lets the caller choose which to fetch, leaving out the policy object unless it is asked for. The result should show what was fetched. Existing operations must keep working unchanged.

The contract describes itself as covering password checks, lockout and policy lookups. The lookup part is spread over four members that each answer one small question: the current policy label, the label of the policy a user uses, the notice about a password that is about to expire or already has, and the policy in force for the session. Each is useful alone, but a screen that describes an account probably wants most of them at once.

Today nothing ties them together. The callers I know of create the service and make one call per lookup, handing back one bare result each time. Whoever needs the full picture has to find the four members, call them in turn and invent a holder for the answers. That is the gap I want to close.

There is a catch in the four that a caller can easily miss. The comment on GetPWDPolicy says it has no OperationContract attribute and so is not exposed as a service operation. A combined read that always fetched it would make a read of plain texts depend on the one member that is set apart. So I need a choice of parts, and the default has to leave the policy object out.

The first place I consider for the new read is the interface itself, next to the other lookups. I decide against it. A new interface member has to be supplied by every class that implements the contract, and such a class almost certainly exists elsewhere. It would also put another operation into a service contract when the information is already obtainable through the present ones. Nothing here needs new server behaviour.

An extension method on IPasswordPolicyService fits better. GetOverview takes the service, the context, a user id and the wanted parts, and calls only members the contract already has. Any object that is an IPasswordPolicyService today gains it without being touched, and the declared members, their attributes and their signatures stay as they are. The price is that every chosen part is still its own call to the service, which I state in the comment on the parts enum so nobody takes the method for a single round trip.

For the choice I use a flags enum, PasswordPolicyOverviewParts, rather than a row of booleans. Four booleans at a call site are hard to read and easy to swap. The values are CurrentLabel 1, UserLabel 2, AlertInfo 4 and Policy 8, with AllTexts combining the first three into 7. AllTexts is the default for the method, so the policy object is read only when the caller names it.

The result is a small class, PasswordPolicyOverview, with one property per part plus the user id and the parts that were requested. Keeping the requested parts matters because a null text is ambiguous: it may mean that nobody asked, or that the service had nothing to say. The Has method settles that question, and GetOverview uses the same method to decide what to call, so the record and the behaviour cannot drift apart.

Scope needs care. GetUserPolicyLabel is documented with a userId, while GetPolicyLabel and GetAlertInfo document only a context. If an administrator asks for the overview of another account, only the user label follows that account; the current label and the expiry notice still belong to the administrator's own session. Merging them under one user id could suggest otherwise, so I say it on the properties and on the userId parameter. I do not try to hide the difference, because the present operations offer no expiry notice for an arbitrary user.

Take a call for user 100001 with no parts given, and suppose the service answers "Standard" for the session, "Strict" for the user and an empty string for the notice. With the present contract those are three separate calls and three loose strings. With GetOverview the result has CurrentLabel "Standard", UserLabel "Strict", AlertInfo empty, Policy null and Parts equal to AllTexts. Has(Policy) is false, so the null there reads as not fetched, and GetPWDPolicy is never called.

Now take the same user with UserLabel | Policy, which is 10. Only GetUserPolicyLabel and GetPWDPolicy are called. CurrentLabel and AlertInfo remain null, and Has returns false for both. If GetPWDPolicy itself returns null, Policy is null but Has(Policy) is true, which is exactly the distinction I am after. Asking Has(AllTexts) on that result gives false, since it requires every given part and not just one of them.

Passing None makes no call and returns an overview holding just the user id. That is harmless and follows from the flags, so I see no reason to reject it. Failures are simple too: whatever one of the underlying calls throws goes straight to the caller, and no half-filled overview is returned. Swallowing a fault for one part would make Has claim something that is not true.

Beyond the new types, the existing comments deserve a pointer. Someone reading GetPolicyLabel, GetAlertInfo, GetUserPolicyLabel or GetPWDPolicy should learn that the combined read exists and which part each supplies. The interface summary gets a sentence as well. The comment on GetPWDPolicy additionally says that the overview reads it only on request, next to the statement that explains why. The only import this needs is System, for the Flags attribute.

The setters on the overview are internal, so code outside the assembly can read the result but not alter it. That suits an answer object whose Parts property is supposed to describe how it was filled. I leave it without any serialisation attributes, because it is put together on the calling side and never travels through the contract.

A test can use a stub service that counts calls. It should pin that the default calls the three text lookups once each and GetPWDPolicy not at all, that each single part triggers only its own member, that the user id reaches GetUserPolicyLabel unchanged, and that a null answer still counts as fetched. One more case should let the notice lookup throw and check that the exception arrives as it is. What remains to be checked is whether GetPWDPolicy answers when the service is reached remotely; the default does not depend on it either way.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 using Kingdee.BOS.Orm.DataEntity;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Password checks, lockout and policy lookups. Two CheckPassword overloads share one name: the
     /// login check takes userId and salt, while the change-password check takes only the new
-    /// plaintext password.
+    /// plaintext password. To read the policy labels, the expiry notice and the policy together, use
+    /// <see cref="PasswordPolicyServiceExtensions.GetOverview"/>.
     /// </summary>
     public interface IPasswordPolicyService
     {
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// 获取当前策略Label
+        /// Supplies <see cref="PasswordPolicyOverviewParts.CurrentLabel"/> of the overview.
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// 获取密码即将到期/已经到期信息
+        /// Supplies <see cref="PasswordPolicyOverviewParts.AlertInfo"/> of the overview.
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
@@ -133,6 +137,7 @@
 
         /// <summary>
         /// 获取用户使用的策略Label
+        /// Supplies <see cref="PasswordPolicyOverviewParts.UserLabel"/> of the overview.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="userId"></param>
@@ -153,7 +158,8 @@
         bool CheckAdminPassword(Context ctx, long userId, string password);
         /// <summary>
         /// Returns the password policy in force for the session. It has no OperationContract
-        /// attribute, so it is not exposed as a service operation.
+        /// attribute, so it is not exposed as a service operation. For that reason the overview reads
+        /// it only when <see cref="PasswordPolicyOverviewParts.Policy"/> is asked for.
         /// </summary>
         PasswordPolicy GetPWDPolicy(Context ctx);
 
@@ -165,4 +171,97 @@
         [OperationContract]
         ResultInfo ResetPolicyDefaultPwd(Context ctx, string pwd);
     }
+
+    /// <summary>
+    /// Selects what a password policy overview reads. Each single part costs one call to the service.
+    /// </summary>
+    [Flags]
+    public enum PasswordPolicyOverviewParts
+    {
+        /// <summary>Reads nothing.</summary>
+        None = 0,
+
+        /// <summary>Label of the current policy.</summary>
+        CurrentLabel = 1,
+
+        /// <summary>Label of the policy used by the given user.</summary>
+        UserLabel = 2,
+
+        /// <summary>Notice about a password that is about to expire or has expired.</summary>
+        AlertInfo = 4,
+
+        /// <summary>The policy object, which is not read through a service operation.</summary>
+        Policy = 8,
+
+        /// <summary>The three parts that are plain texts, all read through service operations.</summary>
+        AllTexts = CurrentLabel | UserLabel | AlertInfo
+    }
+
+    /// <summary>
+    /// Password policy information gathered by one overview read. A part that was not asked for
+    /// stays null; use Has to tell that apart from a part the service returned as null.
+    /// </summary>
+    public class PasswordPolicyOverview
+    {
+        /// <summary>The parts that were asked for.</summary>
+        public PasswordPolicyOverviewParts Parts { get; internal set; }
+
+        /// <summary>The user that UserLabel belongs to.</summary>
+        public long UserId { get; internal set; }
+
+        /// <summary>Label of the current policy. Follows the session, not UserId.</summary>
+        public string CurrentLabel { get; internal set; }
+
+        /// <summary>Label of the policy used by UserId.</summary>
+        public string UserLabel { get; internal set; }
+
+        /// <summary>Password expiry notice. Follows the session, not UserId.</summary>
+        public string AlertInfo { get; internal set; }
+
+        /// <summary>Policy in force for the session.</summary>
+        public PasswordPolicy Policy { get; internal set; }
+
+        /// <summary>
+        /// Tells whether all of the given parts were asked for.
+        /// </summary>
+        public bool Has(PasswordPolicyOverviewParts parts)
+        {
+            return (Parts & parts) == parts;
+        }
+    }
+
+    /// <summary>
+    /// Reads composed of the members of IPasswordPolicyService. They add nothing to the contract.
+    /// </summary>
+    public static class PasswordPolicyServiceExtensions
+    {
+        /// <summary>
+        /// Reads the chosen parts of the password policy information and returns them together.
+        /// </summary>
+        /// <param name="userId">User whose policy label is read; the other parts follow ctx</param>
+        /// <param name="parts">Parts to read; the policy object has to be asked for explicitly</param>
+        public static PasswordPolicyOverview GetOverview(this IPasswordPolicyService service, Context ctx, long userId,
+            PasswordPolicyOverviewParts parts = PasswordPolicyOverviewParts.AllTexts)
+        {
+            PasswordPolicyOverview overview = new PasswordPolicyOverview { UserId = userId, Parts = parts };
+
+            if (overview.Has(PasswordPolicyOverviewParts.CurrentLabel))
+            {
+                overview.CurrentLabel = service.GetPolicyLabel(ctx);
+            }
+            if (overview.Has(PasswordPolicyOverviewParts.UserLabel))
+            {
+                overview.UserLabel = service.GetUserPolicyLabel(ctx, userId);
+            }
+            if (overview.Has(PasswordPolicyOverviewParts.AlertInfo))
+            {
+                overview.AlertInfo = service.GetAlertInfo(ctx);
+            }
+            if (overview.Has(PasswordPolicyOverviewParts.Policy))
+            {
+                overview.Policy = service.GetPWDPolicy(ctx);
+            }
+            return overview;
+        }
+    }
 }
